The contractor picker's observation counts are only checked for the one inspection that holds every contact observation, so a contact count that ignored the inspection would go unnoticed. The tests should also cover the picker opened for the other inspection, for contractors and for a contact, and show that each count stays with its own row while the list is searched and after the search is cleared.

The observation test saves three rows: two for inspection 7 on the first company, with counts 2 and 1, and one for inspection 8 on the second company, with count 5. Its comment says the 5 is ignored, so inspection 8 serves only as noise. The contact appears on a single row, the one with count 2 in inspection 7. A contact count that forgot to filter by inspection would therefore still come to 2 there, and the test could not tell the difference.

Opening the picker for inspection 8 closes that gap with the same data. The first company has nothing there and the second has 5, so the rows should read "0" and "5". The contact has nothing in that inspection, so its row should read "0", whereas a sum over all inspections would give "2". That is a sharper check than another observation with a different number, because the right and the wrong answer now differ.

The same picker is also a good place to pin down searching. With "0" on the first row and "5" on the second, a search for "concrete" should leave one row that still reads "5". If counts were handed out by position instead of by company, that row would show "0". Clearing the search should bring back "0" and "5" in that order. I want both steps, since a list rebuilt without its detail texts would only show up once the search text changes.

Both tests need the same three observations, so I move the saving into a shared helper instead of copying the block. The existing test calls it first and keeps its own assertions. The comment has to change with the move: calling the 5 ignored is true only for inspection 7, so it should state what each inspection holds. A separate test suits this better than a longer existing one, because that one ends by asserting that the choice to show counts is saved as off, and the new checks need counts on.

That saved choice is the main edge case. The new test switches the counts on explicitly, so it does not lean on whatever value the settings service holds when it starts. It leaves the choice on, which should not disturb anything that expects counts to be shown. I also rely on the test start-up giving each test empty storage. The existing set-up probably does so, but it is worth checking, because leftover observations would turn the 5 into 10 when both tests run. The count helper probably waits for the background load, so I read through it after every step, including the search steps, instead of looking at the rows directly. Nothing in the picker itself has to change for this; only the tests grow.

@@ -158,14 +158,7 @@
         [Fact]
         public async Task ObservationCounts_SumTheInspectionsObservations_PerContractorOrContact()
         {
-            using (var db = ServiceLocator.Current.Get<IObservationProvider>(true))
-            {
-                // Inspection 7 has 2 + 1 = 3 on the first company and nothing on the second; the 5
-                // recorded in inspection 8 is ignored.
-                db.Save(new Observation { InspectionIdFK = 7, CompanyIdFK = apex, ContactIdFK = maria, Count = 2 });
-                db.Save(new Observation { InspectionIdFK = 7, CompanyIdFK = apex, Count = 1 });
-                db.Save(new Observation { InspectionIdFK = 8, CompanyIdFK = bedrock, Count = 5 });
-            }
+            SaveObservations();
             // A picker opened without an inspection id offers no count mode.
             Assert.False((await Open(null)).CanSetObservationCountMode);
 
@@ -181,6 +174,36 @@
             Assert.False(SettingsService.Instance.ShowContractorObservationCounts);
         }
 
+        [Fact]
+        public async Task ObservationCounts_AreTheOpenInspectionsOwn_AndStayWithTheirRowsInASearch()
+        {
+            SaveObservations();
+            var picker = await Open(8);
+            // Showing the counts is a saved choice, so it is turned on here whatever was saved before.
+            picker.ShowObservationCounts = true;
+            Assert.Equal(new[] { "0", "5" }, await Counts(picker));
+            // The second company keeps its own count when it is the only row left.
+            picker.SearchText = "concrete";
+            Assert.Equal(new[] { "5" }, await Counts(picker));
+            picker.SearchText = "";
+            Assert.Equal(new[] { "0", "5" }, await Counts(picker));
+            // The contact was observed in inspection 7 only.
+            await picker.SwitchToContact(apex.ToString());
+            Assert.Equal(new[] { "0" }, await Counts(picker));
+        }
+
+        private void SaveObservations()
+        {
+            using (var db = ServiceLocator.Current.Get<IObservationProvider>(true))
+            {
+                // Inspection 7 has 2 + 1 = 3 on the first company, 2 of them on its contact, and
+                // nothing on the second; inspection 8 has only the 5 on the second.
+                db.Save(new Observation { InspectionIdFK = 7, CompanyIdFK = apex, ContactIdFK = maria, Count = 2 });
+                db.Save(new Observation { InspectionIdFK = 7, CompanyIdFK = apex, Count = 1 });
+                db.Save(new Observation { InspectionIdFK = 8, CompanyIdFK = bedrock, Count = 5 });
+            }
+        }
+
         private static async Task<ContractorSelectViewModel> Open(int? inspectionId)
         {
             // Opens the picker in contractor-select mode with the given inspection id, or none,
